The developer flag on the command set is all-or-nothing. Turning it on brings in console mode switching, reloading, saving, audio control and scene loading together. There is no way to offer, say, scene loading in a build without also exposing the volume and sound commands. Every command is also built on each construction, even when its group is not wanted.

Audio and scene commands should be separate groups that can be switched on independently. The existing two-flag construction must give exactly the same list and order as today. The log should report the audio and scene flags as well.

Today the constructor takes two booleans, useBaseTestCommands and useDeveloperCommand. It first builds all eighteen commands unconditionally into static fields. It then replaces commnadList with HELP, RUNEVENT, QUIT and ENABLECHEATS. If useDeveloperCommand is set, it appends nine commands: CHANGECONSOLEMODE, RELOADCONSOLE, RELOADALLSETTINGS, SAVEALL, SETMASTERVOLUME, PLAYSOUND, STOPALLSOUNDS, LOADSCENE and LOADSCENEID. If useBaseTestCommands is set, it appends the five test commands. Its own comment gives the totals: 4 with both flags false, 4 + 9 + 5 = 18 with both true.

The nine developer commands are really three kinds of thing. Four act on the console and settings. Three drive AudioManager. Two call ScenesManager.LoadLevel. They share one flag only because the constructor has no finer switch. A build that should let someone jump between scenes from the console has to hand out playsound and setmastervolume as well.

I want the command set assembled from groups: base, developer (console and settings), audio, scene and test. Each group builds its own commands and appends them to the list, and the constructor calls only the groups its flags ask for. The creation code already falls into runs that match these groups, so each run can sit inside its own private method with the list appends at its end. The list order must stay exactly what it is now when everything is on. So the constructor calls the base group first, then developer, audio, scene and test, in that sequence. With all flags on, the appends reproduce the old order: the four base, the four developer commands, the three audio, the two scene and the five test. The sum is 4 + 4 + 3 + 2 + 5 = 18.

The test commands are created in the middle of the current constructor, between ENABLECHEATS and CHANGECONSOLEMODE, but appended last. Where a group method sits in the class does not matter, only when it is called. So the test group method can stay where the test creation code already is. The constructor still calls it last.

The existing call site constructs the set with two positional arguments, true and true, and that must keep compiling and yielding the same eighteen commands. I keep the two-argument constructor and chain it to a new four-argument one. The developer flag is passed for the audio and scene flags as well. A two-flag caller therefore gets audio and scene commands exactly when it asked for developer commands, as today.

Optional parameters on the existing constructor are the other way the code suggests. They don't fit. The right default for the audio and scene flags is "whatever useDeveloperCommand is", and a default value cannot refer to another parameter. A chained overload expresses that directly and leaves the old signature untouched.

The base group builds HELP, RUNEVENT, QUIT and ENABLECHEATS and then assigns commnadList a fresh list of those four. This keeps the behaviour the old comment describes: the shared static list is replaced rather than cleared, and whatever an earlier instance left there is gone. The constructor runs it before anything else, so the other groups always append to the new list.

The static fields need attention. They are assigned on every construction, and the field comment says only the latest set stays reachable. Once groups build their commands only on request, a static field would mix instances. For example, HELP would come from the newest instance while PLAYSOUND still held a command built by an older instance whose flags differed. The test lambdas capture the instance that built them, so a stale static test command would also keep an old CommandsData alive. Making the fields instance fields keeps each set tied to the object that built it. A field whose group was not requested simply stays null.

The fields are private and only this class touches them. Nothing outside depends on their being static, and their names stay as they are. The field comment and the file header both describe static reassignment and "every command", so both have to be rewritten to describe groups and instance fields.

The logging keeps its two existing lines with their exact text, still written after the base list exists and before any other group is appended. Two more lines follow in the same pattern for the audio and scene flags. Even two-flag callers now see four log lines instead of two, which the task asks for. The comments that sat over the old tail move to where they are still true. The one about test commands touching no game state goes on the test group. The developer comment is narrowed to console mode, reloading and saving, since audio and scene loading are no longer part of that group.

Take the existing construction with true and true. Under the present lines it builds 18 commands and lists them in the order above, logging "Use Base Test Commands Value Is: True" and "Use Developer  Commands Value Is: True". Under the new lines the two-argument constructor forwards true, true, true, true. The list is the same 18 in the same order. The log shows those two lines followed by "Use Audio Commands Value Is: True" and "Use Scene Commands Value Is: True".

Now take the four-argument form with false, false, false, true. The list holds six entries: help, runevent, quit, aimcheater, loadscene and loadsceneid. None of the console, audio or test commands is constructed at all. The present code cannot produce that set: the only way to get loadscene is the developer flag, which also brings in the other seven developer commands.

Edge cases are mild. With every flag false the list is the four base commands, as before. The reloadConsole command goes through Console.ReloadCommands, which probably constructs the set again through the two-flag form. So a reload keeps producing the full developer set in builds that use that form, which matches today. The ENABLECHEATS toggle stays in the base group, untouched.

A test should pin down four cases with their exact orders. The two-flag constructor with true and true should give 18 entries in the historical order. With false and false it should give 4. The four-flag constructor with only the scene flag set should give the six commands above. Audio on with developer off should give the base four followed by setmastervolume, playsound and stopallsounds.

@@ -1,43 +1,85 @@
 /*
- * Builds the console's command set. The constructor creates every command with its id,
- * description, usage format and delegate. It then replaces the shared static list with four base
- * commands and appends developer and test commands according to its two flags. The delegates reach
- * other systems through StaticMonoBehavoir<T>.instance (console, events, application settings,
- * audio, scenes) or through the private log and save helpers below. Because the list is static,
- * each new instance overwrites whatever an earlier CommandsBase instance left in it.
+ * Builds the console's command set. Commands are grouped into base, developer, audio, scene and
+ * test sets; the constructor builds the base set and then only the groups its flags ask for, each
+ * command with its id, description, usage format and delegate. The base set replaces the shared
+ * static list, and the other groups are appended in the order developer, audio, scene, test. The
+ * two-flag constructor lets the developer flag stand for the audio and scene groups too. The
+ * delegates reach other systems through StaticMonoBehavoir<T>.instance (console, events,
+ * application settings, audio, scenes) or through the private log and save helpers below. Because
+ * the list is static, each new instance overwrites whatever an earlier CommandsBase instance left in
+ * it.
  */
 using UnityEngine;
 
 public sealed class CommandsData : CommandsBase
 {
     /// <summary>
-    /// These fields are static, so every construction reassigns all of them, and only the latest
-    /// set stays reachable from the list.
-    /// </summary>
-    static Command HELP;
-    static Command<int> RUNEVENT;
-    static Command QUIT;
-    static Command CHANGECONSOLEMODE;
-
-    static Command TESTCOMMAND;
-    static Command<int> TESTINTCOMMAND;
-    static Command<int, int> TESTDINTCOMMAND;
-    static Command<int, int, int> TESTTINTCOMMAND;
-    static Command<int, int, int, int> TESTFINTCOMMAND;
-
-    static Command RELOADALLSETTINGS;
-    static Command RELOADCONSOLE;
-    static Command SAVEALL;
-
-    static Command<float> SETMASTERVOLUME;
-    static Command<string> PLAYSOUND;
-    static Command STOPALLSOUNDS;
-
-    static Command<string> LOADSCENE;
-    static Command<int> LOADSCENEID;
-    static Command ENABLECHEATS;
-
+    /// These fields belong to the instance and are filled only for the groups it builds, so a
+    /// command from a group that was not requested stays null.
+    /// </summary>
+    Command HELP;
+    Command<int> RUNEVENT;
+    Command QUIT;
+    Command CHANGECONSOLEMODE;
+
+    Command TESTCOMMAND;
+    Command<int> TESTINTCOMMAND;
+    Command<int, int> TESTDINTCOMMAND;
+    Command<int, int, int> TESTTINTCOMMAND;
+    Command<int, int, int, int> TESTFINTCOMMAND;
+
+    Command RELOADALLSETTINGS;
+    Command RELOADCONSOLE;
+    Command SAVEALL;
+
+    Command<float> SETMASTERVOLUME;
+    Command<string> PLAYSOUND;
+    Command STOPALLSOUNDS;
+
+    Command<string> LOADSCENE;
+    Command<int> LOADSCENEID;
+    Command ENABLECHEATS;
+
+    /// <summary>
+    /// The developer flag also turns on the audio and scene groups, so developer builds get every
+    /// developer-facing command.
+    /// </summary>
     public CommandsData(bool useBaseTestCommands, bool useDeveloperCommand)
+        : this(useBaseTestCommands, useDeveloperCommand, useDeveloperCommand, useDeveloperCommand)
+    {
+    }
+
+    public CommandsData(bool useBaseTestCommands, bool useDeveloperCommand, bool useAudioCommands, bool useSceneCommands)
+    {
+        // The base commands always come first, replacing the list rather than clearing it. Then
+        // developer, audio, scene and test commands follow. With every flag false the list holds
+        // 4 entries; with every flag true it holds 4 + 4 + 3 + 2 + 5 = 18.
+        AddBaseCommands();
+        // The flag values are logged before the list is extended, so the log shows which sets were
+        // requested.
+        Logger.AddLog($"Use Base Test Commands Value Is: {useBaseTestCommands}");
+        Logger.AddLog($"Use Developer  Commands Value Is: {useDeveloperCommand}");
+        Logger.AddLog($"Use Audio Commands Value Is: {useAudioCommands}");
+        Logger.AddLog($"Use Scene Commands Value Is: {useSceneCommands}");
+        if (useDeveloperCommand)
+        {
+            AddDeveloperCommands();
+        }
+        if (useAudioCommands)
+        {
+            AddAudioCommands();
+        }
+        if (useSceneCommands)
+        {
+            AddSceneCommands();
+        }
+        if (useBaseTestCommands)
+        {
+            AddTestCommands();
+        }
+    }
+
+    private void AddBaseCommands()
     {
         // Each run flips showHelp, so a second "help" hides the list again.
         HELP = new Command("help", "Shows all Commands", "help", () =>
@@ -59,6 +101,14 @@
         {
             StaticMonoBehavoir<Console>.instance.useCheats = !StaticMonoBehavoir<Console>.instance.useCheats;
         });
+        commnadList = new System.Collections.Generic.List<object> { HELP, RUNEVENT, QUIT, ENABLECHEATS };
+    }
+
+    /// <summary>
+    /// Test commands only write to Logger and change no game state.
+    /// </summary>
+    private void AddTestCommands()
+    {
         // These lambdas call instance methods, so they capture the CommandsData instance that
         // built them.
         TESTCOMMAND = new Command("testcommand", "Adding test log", "testcommand", () => TestLog());
@@ -78,6 +128,18 @@
         {
             TestLogFInt(x, y, z,w);
         });
+        commnadList.Add(TESTCOMMAND);
+        commnadList.Add(TESTINTCOMMAND);
+        commnadList.Add(TESTDINTCOMMAND);
+        commnadList.Add(TESTTINTCOMMAND);
+        commnadList.Add(TESTFINTCOMMAND);
+    }
+
+    /// <summary>
+    /// Developer commands cover console mode, reloading and saving.
+    /// </summary>
+    private void AddDeveloperCommands()
+    {
         // Toggles between the two console modes: UI becomes GUI, and any other mode becomes UI.
         CHANGECONSOLEMODE = new Command("changeconsolemode", "converts to GUI or UI ", "changeconsolemode", () =>
         {
@@ -103,7 +165,14 @@
         {
             SaveAll();
         });
-
+        commnadList.Add(CHANGECONSOLEMODE);
+        commnadList.Add(RELOADCONSOLE);
+        commnadList.Add(RELOADALLSETTINGS);
+        commnadList.Add(SAVEALL);
+    }
+
+    private void AddAudioCommands()
+    {
         // The float arrives already parsed and goes to SetMasterVolume unchanged.
         SETMASTERVOLUME = new Command<float>("setmastervolume", "set master volume", "setmastervolume <floatValue>", (float x) =>
         {
@@ -119,6 +188,13 @@
             StaticMonoBehavoir<AudioManager>.instance.StopAllMusic();
             StaticMonoBehavoir<AudioManager>.instance.StopAllSounds();
         });
+        commnadList.Add(SETMASTERVOLUME);
+        commnadList.Add(PLAYSOUND);
+        commnadList.Add(STOPALLSOUNDS);
+    }
+
+    private void AddSceneCommands()
+    {
         // Both scene commands call LoadLevel, one overload taking a name and the other a numeric
         // id.
         LOADSCENE = new Command<string>("loadscene", "load target scene by name", "loadscene <name>", (string x) =>
@@ -130,37 +206,8 @@
             StaticMonoBehavoir<ScenesManager>.instance.LoadLevel(x);
         });
 
-        // The list is replaced rather than cleared, so the four base commands always come first,
-        // then developer commands, then test commands. With both flags false the list holds 4
-        // entries; with both true it holds 4 + 9 + 5 = 18.
-        commnadList = new System.Collections.Generic.List<object> { HELP, RUNEVENT, QUIT, ENABLECHEATS };
-        // The flag values are logged before the list is extended, so the log shows which sets were
-        // requested.
-        Logger.AddLog($"Use Base Test Commands Value Is: {useBaseTestCommands}");
-        Logger.AddLog($"Use Developer  Commands Value Is: {useDeveloperCommand}");
-        // Developer commands cover console mode, reloading, saving, audio and scene loading.
-        if (useDeveloperCommand)
-        {
-            commnadList.Add(CHANGECONSOLEMODE);
-            commnadList.Add(RELOADCONSOLE);
-            commnadList.Add(RELOADALLSETTINGS);
-            commnadList.Add(SAVEALL);
-            commnadList.Add(SETMASTERVOLUME);
-            commnadList.Add(PLAYSOUND);
-            commnadList.Add(STOPALLSOUNDS);
-            commnadList.Add(LOADSCENE);
-            commnadList.Add(LOADSCENEID);
-        }
-        // Test commands only write to Logger and change no game state.
-        if (useBaseTestCommands)
-        {
-            commnadList.Add(TESTCOMMAND);
-            commnadList.Add(TESTINTCOMMAND);
-            commnadList.Add(TESTDINTCOMMAND);
-            commnadList.Add(TESTTINTCOMMAND);
-            commnadList.Add(TESTFINTCOMMAND);
-        }
-        
+        commnadList.Add(LOADSCENE);
+        commnadList.Add(LOADSCENEID);
     }
 
     private void TestLog()
